Each line of the event-finish summary has a caption, an amount and a width that only make sense together. Today every method that sets the stake, earned or bonus line assigns those pieces one at a time, and most bonus methods must also remember to close the bonus slot. If one assignment is missed, a new caption appears beside the previous line's amount or width. Make each line change as a whole, with width scaling and slot claiming each handled in one place. All texts, widths, call order rules and snapshot contents must stay exactly as they are.

The summary has two lines that are set from outside, a main line and a bonus line. Each consists of a caption, a formatted amount and a width for that amount. In the present code those three pieces have no connection to each other. The main line lives in `mainLabel`, `YB` and `ZB`, the bonus line in `bonusLabel`, `AC` and `BC`. The captions are private fields and the rest are properties with private setters, so nothing in the type says which three belong together.

Eight methods write to these pieces. `RC` and `UC` set the main line; `PC`, `QC`, `SC`, `TC`, `VC` and `WC` set the bonus line. Every one of them spells out three assignments, and every one repeats the nested `VG.BB(VG.BB(...))` around its width. Five of the six bonus methods also begin with `bonusSlotFree = false`. The result is a small protocol that each method has to follow by hand, and a ninth method would have to copy it again.

The weakness is that a slip in this protocol is silent. These methods overwrite shared state, and calling one after another is allowed. Suppose a new bonus method sets its caption and amount but forgets `BC`. After an earlier `TC` call the summary would carry the new caption and amount with the width meant for the rally bonus, the scaled 450. The compiler has no reason to complain, and on a fresh instance the same mistake would show up differently, as a width of zero.

The slot flag carries a similar risk. `WC` returns early when `bonusSlotFree` is false, which is how the achievement total stays out of the way of a more specific bonus. A bonus method that forgets to clear the flag looks correct on its own and only fails when `WC` runs afterwards and replaces its line. That is an ordering bug, and it is easy to miss when reading the method in isolation.

I want the type to hold two lines rather than six loose pieces. A small private struct, `SummaryLine`, with readonly `Label`, `Value` and `Width`, does this. Because its fields can only be given through the constructor, replacing a line means supplying all three parts. The fields `mainLine` and `bonusLine` then take the place of the two caption fields and of the storage behind the four properties.

A struct suits this better than a class for one concrete reason. Before any setter has run, the present fields hold null captions, null amounts and zero widths. A default struct holds exactly those values, so `XB`, `YB`, `ZB`, `AC` and `BC` give the same answers on a fresh instance as they do now. With a class I would need either an initial empty object or null checks in every getter, and both are more code for no gain.

The public face stays put. `YB`, `ZB`, `AC` and `BC` keep their names and types and simply read from the line they belong to. The code that draws the bonus line reads `BC` and `AC` together, so it keeps compiling and receives the same two values. Their setters are private today, so no outside assignment can exist. Anything that finds those setters by reflection would notice, but that is improbable here, since the snapshot type already does the job of carrying state.

Scaling needs some care. The setters pass design widths such as 302 or 436 through `VG.BB` twice, and I move that into `MakeLine`. It must not go into the struct's constructor, though, because the snapshot constructor also builds lines, and its widths have already been scaled. If a snapshot holds 120 in `data.FB`, `BC` is 120 today and has to be 120 afterwards. Scaling it again would probably alter the width on every save and restore. So the struct stores what it is given, and only `MakeLine` scales.

Claiming the slot goes into `ClaimBonus`, which clears `bonusSlotFree` and replaces the bonus line in one step. The five claiming methods call it. `WC` deliberately does not: it checks the flag, leaves it open, and assigns `bonusLine` from `MakeLine` directly. That keeps repeated `WC` calls overwriting each other, and lets a later claiming method replace the achievement line, as the comment there already says.

Take `VC(12, 50)` as an example. At present it sets the caption to "Returns  Bonus:", `AC` to "12  x  50R" and `BC` to 354 scaled twice, with the slot closed. Through `ClaimBonus` it arrives at the same caption, amount, width and flag. For `SC(0, 500)` the fault text is still chosen first as "Perfect!", so the amount is "500R  (Perfect!)" and the width is 390 scaled twice, both before and after.

I considered going further and giving `PC`, `QC`, `TC` and `VC` one shared method for the count and reward text. They look identical at first glance, but `PC` uses single spaces around the x while the other three use double spaces. A shared format would either change the text `PC` produces or need the format passed in, which saves nothing. Whether that difference is intended is a separate question, so each method keeps its own format string.

I also considered a lookup from a bonus kind to its caption and width, with one general setter. The individual methods are called from several game modes, so they would have to remain as wrappers anyway, and `SC` and `WC` build their amounts in their own ways. The table would split each bonus across two places. With the shared helpers each method already reads as caption, amount and width in a single call, which is the clearest form I can see.

The snapshot must not move, since saved summaries may depend on it. `BVD` keeps every member it has, and `OC` still writes the caption, amount and width of the main line into `AB`, `BB` and `CB`, and those of the bonus line into `DB`, `EB` and `FB`. The constructor reads them back in the same order. Writing both sides in terms of the two lines makes the correspondence easy to compare. The header comment speaks of shared label fields, which is no longer accurate, so it needs to describe whole lines.

Tests should pin the behaviour that must survive. Each setter gets a check of caption, amount and width, including the single spaces in `PC`. Calling `TC` and then `VC` should leave nothing of the rally bonus behind. `QC` followed by `WC` must keep the balls-hit line, while `WC` followed by `QC` must end with it too. Lastly, taking a snapshot with `OC`, building a new instance from it and taking another should give equal values throughout, which guards against widths being scaled a second time.

@@ -3,7 +3,7 @@
  * formatted reputation total with a measured amount, two values mapped by HVB.AB into a range, and
  * a style chosen by mode. An instance is made either from a BVD snapshot, which OC writes back out
  * field for field, or from live results through VB. The stake, earned and bonus setters overwrite
- * shared label fields, so the last call of each kind wins. Each bonus setter other than WC claims
+ * a shared line as a whole, so the last call of each kind wins. Each bonus setter other than WC claims
  * the single bonus slot, so a later WC call does nothing.
  */
 using System.Collections.Generic;
@@ -18,8 +18,24 @@
 		private readonly string
 			finishFormat = "Event  Finish:\n{0}\n{1}\nTotal  Reputation:";
 
-		private string mainLabel;
-		private string bonusLabel;
+		/// <summary>
+		/// One line of the summary. Its parts are only ever replaced together, and Width is stored
+		/// as given, already scaled.
+		/// </summary>
+		private struct SummaryLine {
+			public readonly string Label;
+			public readonly string Value;
+			public readonly float  Width;
+
+			public SummaryLine(string label, string value, float width) {
+				Label = label;
+				Value = value;
+				Width = width;
+			}
+		}
+
+		private SummaryLine mainLine;
+		private SummaryLine bonusLine;
 		private bool bonusSlotFree;
 
 		/// <summary>
@@ -31,8 +47,8 @@
 				return
 					JK.BB(
 						finishFormat,
-						mainLabel,
-						bonusLabel);
+						mainLine.Label,
+						bonusLine.Label);
 			}
 		}
 
@@ -41,12 +57,10 @@
 			// passed back here in the same order OC wrote them, to rebuild the style.
 			var style = new YH(data.KB.AB, data.KB.BB, data.KB.CB, data.KB.DB, data.KB.EB);
 
-			mainLabel = data.AB;
-			YB = data.BB;
-			ZB = data.CB;
-			bonusLabel = data.DB;
-			AC = data.EB;
-			BC = data.FB;
+			// The snapshot's widths are already scaled, so the lines are built directly rather than
+			// through MakeLine.
+			mainLine = new SummaryLine(data.AB, data.BB, data.CB);
+			bonusLine = new SummaryLine(data.DB, data.EB, data.FB);
 			bonusSlotFree = data.GB;
 			CC = data.HB;
 			DC = data.IB;
@@ -159,10 +173,10 @@
 			return VG.BB(VG.BB(74f + width));
 		}
 
-		public string YB { get; private set; }
-		public float  ZB { get; private set; }
-		public string AC { get; private set; }
-		public float  BC { get; private set; }
+		public string YB { get { return mainLine.Value; } }
+		public float  ZB { get { return mainLine.Width; } }
+		public string AC { get { return bonusLine.Value; } }
+		public float  BC { get { return bonusLine.Width; } }
 		public string CC { get; private set; }
 		public float  DC { get; private set; }
 		public bool EC { get; private set; }
@@ -191,12 +205,12 @@
 			};
 
 			return new BVD {
-				AB = mainLabel,
-				BB = YB,
-				CB = ZB,
-				DB = bonusLabel,
-				EB = AC,
-				FB = BC,
+				AB = mainLine.Label,
+				BB = mainLine.Value,
+				CB = mainLine.Width,
+				DB = bonusLine.Label,
+				EB = bonusLine.Value,
+				FB = bonusLine.Width,
 				GB = bonusSlotFree,
 				HB = CC,
 				IB = DC,
@@ -217,60 +231,35 @@
 		/// there before.
 		/// </summary>
 		public void PC(int count, int reward) {
-			bonusSlotFree = false;
-
-			bonusLabel = "Back-to-back  Bonus:";
-			AC = JK.BB("{0} x {1:N0}R", count, reward);
-			BC = VG.BB(VG.BB(436f));
+			ClaimBonus("Back-to-back  Bonus:", JK.BB("{0} x {1:N0}R", count, reward), 436f);
 		}
 
 		public void QC(int count, int reward) {
-			bonusSlotFree = false;
-
-			bonusLabel = "Balls  Hit  Bonus:";
-			AC = JK.BB("{0}  x  {1:N0}R", count, reward);
-			BC = VG.BB(VG.BB(366f));
+			ClaimBonus("Balls  Hit  Bonus:", JK.BB("{0}  x  {1:N0}R", count, reward), 366f);
 		}
 
 		public void RC(int stake) {
-
-			mainLabel = "Entry  Stake:";
-			YB = JK.BB("-{0:N0}R", stake);
-			ZB = VG.BB(VG.BB(302f));
+			mainLine = MakeLine("Entry  Stake:", JK.BB("-{0:N0}R", stake), 302f);
 		}
 		public void SC(int faults, int reward) {
-			bonusSlotFree = false;
-
 			// Zero faults shows "Perfect!"; otherwise the count is followed by JK.IB's form of the
 			// word for that count.
 			var faultText = faults == 0
 				? "Perfect!"
 				: JK.BB("{0} {1}", faults, JK.IB("fault", faults));
 
-			bonusLabel = "No  Faults  Bonus:";
-			AC = JK.BB("{0:N0}R  ({1})", reward, faultText);
-			BC = VG.BB(VG.BB(390f));
+			ClaimBonus("No  Faults  Bonus:", JK.BB("{0:N0}R  ({1})", reward, faultText), 390f);
 		}
 		public void TC(int length, int reward) {
-			bonusSlotFree = false;
-
-			bonusLabel = "Longest  Rally  Bonus:";
-			AC = JK.BB("{0}  x  {1:N0}R", length, reward);
-			BC = VG.BB(VG.BB(450f));
+			ClaimBonus("Longest  Rally  Bonus:", JK.BB("{0}  x  {1:N0}R", length, reward), 450f);
 		}
 
 		public void UC(int earned) {
-			mainLabel = "Reputation  Earned:";
-			YB = earned.ToString("N0") + "R";
-			ZB = VG.BB(VG.BB(424f));
+			mainLine = MakeLine("Reputation  Earned:", earned.ToString("N0") + "R", 424f);
 		}
 
 		public void VC(int count, int reward) {
-			bonusSlotFree = false;
-
-			bonusLabel = "Returns  Bonus:";
-			AC = JK.BB("{0}  x  {1:N0}R", count, reward);
-			BC = VG.BB(VG.BB(354f));
+			ClaimBonus("Returns  Bonus:", JK.BB("{0}  x  {1:N0}R", count, reward), 354f);
 		}
 
 		public void WC(
@@ -284,9 +273,24 @@
 			// gives 0 and shows "0R", and a repeated id is counted each time.
 			var total = achievementIds.Select(KAC.GB).Select(achievement => achievement.LB).Sum();
 
-			bonusLabel = "Achievement  Bonus:";
-			AC = total.ToString("N0") + "R";
-			BC = VG.BB(VG.BB(440f));
+			bonusLine = MakeLine("Achievement  Bonus:", total.ToString("N0") + "R", 440f);
+		}
+
+		/// <summary>
+		/// Closes the bonus slot to WC and replaces the bonus line as a whole.
+		/// </summary>
+		private void
+			ClaimBonus(string label, string value, float designWidth) {
+			bonusSlotFree = false;
+			bonusLine = MakeLine(label, value, designWidth);
+		}
+
+		/// <summary>
+		/// Builds a line from an unscaled width, which is passed through VG.BB twice.
+		/// </summary>
+		private static SummaryLine
+			MakeLine(string label, string value, float designWidth) {
+			return new SummaryLine(label, value, VG.BB(VG.BB(designWidth)));
 		}
 
 		private void
